The five id lists on the author row (nationalities, writing and translation languages, distinctions, literary prizes) are declared as IList, but whether ids can be added or removed depends on what was assigned. A row given an array throws NotSupportedException on the first Add, although the declared type promises an editable list.

Any non-null list read from the row should accept additions and removals. An array or read-only list should therefore be held as an independent copy, while an editable list stays the same object. A list never assigned, or assigned null, must still read as null. Member names and types must not change.

The five id lists are auto-properties typed IList of int or IList of short. An auto-property keeps whatever reference it is handed, so the row's behaviour is decided by the concrete type of that object and not by the declared type. That is the root of the problem: IList has an Add and a Remove, the property advertises them, and yet an array is a perfectly legal value that refuses both.

This is not a theoretical input. The service that fills rows for collectivities assigns an empty int array to IdsNationalite, and it also tests IdsLangueEcriture against null before going further. The first fact means that rows with a fixed-size list really are produced. The second means that null is a meaningful state that I must not disturb.

Take that empty array as the first example. Today IdsNationalite reads back as the same int[0], its Count is 0, and calling Add(5) on it throws NotSupportedException because the collection has a fixed size. With the new setter the property holds a List of int with Count 0, and Add(5) leaves it with one element, 5. Anything that only enumerates or counts sees the same content as before.

For a second example, assign new short[] { 3, 7 } to IdsLangueTraduction and call Remove(3). At present that throws as well. Afterwards it returns true and leaves 7 alone in the row's list, while the caller's own array still contains 3 and 7. If the caller passes a List of short holding 3 and 7 instead, Remove(3) already works today, and it keeps working on that very same list object.

There is probably a second source of arrays: deserialisation. The class is a data contract, and as far as I know the data contract serializer materialises a member declared as an IList interface as an array. A row that was built with proper lists on one side would then turn fixed-size on the other. Putting the fix in the setter covers this too, since the serializer assigns the member through its property. It is worth confirming with a round trip rather than taking it from memory.

The tempting alternative is to initialise every list to an empty List in the constructor. It does not solve the problem, because a later assignment of an array would simply replace that list. It would also make the null test on IdsLangueEcriture false for a fresh row and so change what that service does. As far as I know the serializer does not run the constructor of a data contract type either, so nothing should depend on it. I keep the constructor empty and state in its comment that the lists stay null until assigned.

Changing the property type to List would make the promise explicit, but it breaks the assignment of an array at compile time, and any code that passes an IList along with it. Correcting each caller to build a List is possible too, but it leaves the trap in place for the next one and does nothing for the deserialised case. The row owns the promise, so the row should keep it.

To decide when to copy, I use IsReadOnly from the generic collection interface. An array seen through IList of T reports true there, as does a ReadOnlyCollection, and those are the usual implementations whose Add throws. A List reports false. Testing for an array type by name would miss the read-only wrappers, and copying unconditionally would cut the link for a caller who assigns a List and then continues to fill it through its own variable. With this condition that caller still reaches the row's list.

The price is that an array or a read-only wrapper is now a snapshot. Code that assigns an array and afterwards writes to one of its elements no longer affects the row, and a cast of the property back to an array fails. Both seem unlikely for members typed as IList, but I should search for such casts before calling this finished. A read-only wrapper also becomes an editable copy inside the row; the collection behind the wrapper remains protected, because only the copy can be modified.

Null goes straight through the shared helper, so an explicit null assignment is stored as null, and a field that was never set reads as null. An empty array becomes an empty list and not null, which keeps the difference between a list that was filled with nothing and one that was never filled. Order and duplicates survive because the List constructor copies the sequence as it stands.

On the contract side, the DataMember attributes remain on the public properties, with the same names and declared types. The new backing fields carry no attribute, and a DataContract class only serialises members that opt in, so they do not add anything to the payload. An int array and a List of int under the same IList declaration share the same collection contract, so the serialised shape should be equal. The helper is static and generic, which lets one rule serve both the int list and the four short lists, and means it needs no instance state during deserialisation.

Tests should go through all five properties, since each setter is wired separately. For each one: assign an array, add an id, and check the row's content and that the array is untouched; assign a List and check that the same instance comes back; assign null and check for null; and check that a new row returns null. One case with a ReadOnlyCollection covers the wrapper path. A final test should serialise a row, read it back and add an id to every list, which also settles the point about the serializer that I am inferring.

@@ -2,7 +2,9 @@
  * Describes a flat author row for lists, built on EntiteReferenceLibelle with the author entity
  * type. Compared with AuteurListData, it stores Etat, Statut and Source as byte ids and all forms
  * in one ListForme string. Most optional links are nullable ids. The constructor sets nothing
- * beyond the base, so every list here starts null.
+ * beyond the base, so every list here starts null. An array or other read-only list assigned to
+ * one of the id lists is stored as a growable copy, so Add and Remove work on any list that is
+ * not null.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -15,6 +17,14 @@
     [DataContract]
     public class AuteurListData2 : EntiteReferenceLibelle
     {
+        // Backing fields of the id lists. They carry no DataMember: only the properties are part
+        // of the contract.
+        private IList<int> idsNationalite;
+        private IList<short> idsLangueEcriture;
+        private IList<short> idsLangueTraduction;
+        private IList<short> idsDistinction;
+        private IList<short> idsPrixLitteraire;
+
         [DataMember]
         public string NoCalipse { get; set; }
 
@@ -81,10 +91,15 @@
 
         /// <summary>
         /// As a list it holds any number of nationality ids, compared with the two fixed fields of
-        /// AuteurListData.
+        /// AuteurListData. Like the other id lists, it can be added to even when it was assigned
+        /// from an array.
         /// </summary>
         [DataMember]
-        public IList<int> IdsNationalite { get; set; }
+        public IList<int> IdsNationalite
+        {
+            get { return idsNationalite; }
+            set { idsNationalite = ToGrowableList(value); }
+        }
 
         [DataMember]
         public string DateDebutNaissance { get; set; }
@@ -93,16 +108,32 @@
         public string DateFinMort { get; set; }
 
         [DataMember]
-        public IList<short> IdsLangueEcriture { get; set; }
+        public IList<short> IdsLangueEcriture
+        {
+            get { return idsLangueEcriture; }
+            set { idsLangueEcriture = ToGrowableList(value); }
+        }
 
         [DataMember]
-        public IList<short> IdsLangueTraduction { get; set; }
+        public IList<short> IdsLangueTraduction
+        {
+            get { return idsLangueTraduction; }
+            set { idsLangueTraduction = ToGrowableList(value); }
+        }
 
         [DataMember]
-        public IList<short> IdsDistinction { get; set; }
+        public IList<short> IdsDistinction
+        {
+            get { return idsDistinction; }
+            set { idsDistinction = ToGrowableList(value); }
+        }
 
         [DataMember]
-        public IList<short> IdsPrixLitteraire { get; set; }
+        public IList<short> IdsPrixLitteraire
+        {
+            get { return idsPrixLitteraire; }
+            set { idsPrixLitteraire = ToGrowableList(value); }
+        }
 
         [DataMember]
         public byte IdEtat { get; set; }
@@ -120,8 +151,27 @@
         public NiveauLiaisonObvoLio NiveauLiaisonObvoLio { get; set; }
 
 
+        /// <summary>
+        /// Every id list stays null until it is assigned; an empty list is an assigned one.
+        /// </summary>
         public AuteurListData2(int idAuteur) : base(Constants.Global.TypeEntite.IdAuteur, idAuteur)
         {
         }
+
+        /// <summary>
+        /// Arrays and read-only wrappers implement IList but throw on Add and Remove, so they are
+        /// copied into a List. Null stays null, and a list that can already grow is kept as the
+        /// same instance, so a caller may go on filling it after the assignment.
+        /// </summary>
+        private static IList<T> ToGrowableList<T>(IList<T> ids)
+        {
+            // An array seen through IList<T> reports IsReadOnly as true.
+            if (ids == null || !ids.IsReadOnly)
+            {
+                return ids;
+            }
+
+            return new List<T>(ids);
+        }
     }
 }
